When an opening-stock listing includes lot or serial-number figures, the rows come back with a fixed set of columns. Any other column the opening-stock query returned is silently lost, so the table depends on whether a merge ran. An empty value in an amount that has nothing to do with lots or serials, such as the price, also makes the merge fail. Rows should keep every column the query gave them, in the query's order and with empty amounts left empty. Only the lot or serial figures should be replaced, and only where a match exists.

The two merge methods, consultarInicialLotes and consultarInicialSeries, have a narrow job: take the opening-stock rows, find the matching lot or serial totals, and put those totals in place. What they actually do is rebuild the whole row. Each ends its join in an anonymous type that spells out thirty-two columns, from EJERCICIO to serieart_entradas, and the result goes to __CopyToDataTable, which probably derives the new table's columns from those properties.

So the output shape is fixed by that list and not by the query. The main query takes part of its column list from _cCamposAgregados, inserted as text just before FROM. If that text ever names a column the projection does not, the column is there when no merge runs and gone as soon as one does. Nothing signals the loss, because the projection simply never asks for it.

The list is also written out twice, almost identically. Anyone adding a column to the opening-stock rows has to add it to both projections, and forgetting one shows up only for the kind of listing that goes through that merge. The two copies differ only in which fields look at the detail row: four lote_* fields in one, two serieart_* fields in the other.

There is a second effect. The projection reads each amount with Field<decimal>, which throws an InvalidCastException on DBNull. That is reasonable for the totals being merged, but it also applies to precio, importe and entradas, which the merge has no interest in. A missing price therefore makes the lot merge fail for a reason unrelated to lots.

A concrete case: a stock row on linia 7 with entradas 4, lote_entradas 0, and an extra query column I will call zona with value B2. The matching lot row has lote_entradas 4 and lote_entradas_peso 2.5. Today the merged row has lote_entradas 4 and lote_entradas_peso 2.5, but the table has exactly the thirty-two named columns, and zona is not among them. With the new code the merged row has the same 4 and 2.5, and zona is still B2.

The second case is the same row with precio as DBNull. Today, enumerating the projection throws on a.dades.Field<decimal>("precio"), so the listing gets no opening stock at all. With the new code precio is copied as DBNull and the lot figures are still filled in. That is also what a listing with no merge already hands on from this query, so the two paths now agree.

My approach is to start from tdtResultado.Clone(), which has the same columns in the same order and no rows, and to add one full copy of each joined stock row to it. Where a detail row matched, only the named columns are then overwritten. The copying goes into one small private method, consultarInicialFila, which takes the names to replace, so the long list disappears from both merges.

The obvious alternative is to append the missing names to both projections. That only moves the problem to the next column, and the projection cannot know what _cCamposAgregados contains at run time. Another option is to write the totals directly into tdtResultado. That would be shorter, but it changes the caller's table while it is being worked on, and it could fail if the loader left aggregate columns read-only. Rows created by NewRow are not yet attached to a table, so setting their values does not run into that restriction.

I leave the join itself alone. The keys are still EJERCICIO, empresa, documento, almacen, fecha and linia, compared by value, and the left join still keeps every stock row. A key that matches two detail rows still gives two output rows, as it does now, because I add one row per joined pair. Changing how rows match is a separate question, and mixing it in would make the result harder to check.

For the merged figures themselves I keep Field<decimal> on the detail row. A null lot or serial total would be a fault in the detail query, and quietly replacing a real figure with an empty one is worse than the exception raised today. The tolerance for empty values therefore covers only the values carried over from the stock row, including the existing figures on a row with no match. The key columns fecha and linia still need real values, since the join reads them as before.

The fallback at the end of both methods can go. It returned the input when the copied table was null or empty. Clone never returns null, and a left join over a non-empty table yields at least one row for each stock row. If the input were empty, the clone would be an empty table with the same columns, which carries the same information.

ItemArray copies values by position, which is only safe when both tables have identical columns. Cloning from the same tdtResultado that supplies the rows guarantees that, and I state the requirement next to the copy. The column lookups by name ignore case, so the query's Numero is still reachable as numero even though the projection's spelling is gone.

What comes after the merges will see a different column order, namely the order of the query and not of the projection, plus any extra columns. I expect consultarInicialAgrupar to work by column name, since a listing with neither merge already passes it the query's own table, but this still has to be checked. datosAcumular is also fed by many other parts of this listing, and the shape it gets from here becomes the one it already gets when no merge runs. Two comments need mending as well: the lot summary says only named columns come through, and the remark on _cCamposAgregados says both merges read both groups of columns.

A test should build a small stock table with one extra column and two lines, and a lot table that matches only the first. It should check that the first line takes the four lote_* values, the second keeps its own, both keep the extra column, and the columns stay in their original order. The same check for serials should also confirm that lote_* values survive the second merge. One more row with a DBNull precio pins down that the empty price passes through, and a DBNull lote_entradas in a matching lot row should still throw.

@@ -75,8 +75,9 @@
             }
 
             // _cCamposAgregados is inserted unchanged between a comma and FROM, so it must be a
-            // non-empty column list with no trailing comma. Both merge methods read lote_* and
-            // serieart_* columns from this result, so the returned table must contain them.
+            // non-empty column list with no trailing comma. The merge methods write lote_* and
+            // serieart_* into copies of these rows, so the returned table must contain them. Any
+            // other column named here is kept by both merges.
             cSql += " SUM(" + nSalidasLotes + ") as salidas_cajas, SUM("
                 + nSalidasCajas + ") as entradas_cajas,  SUM(" + nSalidasLotesPeso + ") as salidas_peso, SUM(" + nEntradasPeso + ") as entradas_peso, "
                 + _cCamposAgregados + " FROM " + brinoria.db.DB.SQLDatabase("", "STOCKINI") + " c ";
@@ -215,15 +216,16 @@
         /// Left-joins opening-stock rows to lot totals on EJERCICIO, empresa, documento, almacen,
         /// fecha and linia, compared by value through anonymous types. Every input row is kept. A
         /// matched row takes its four lote_* values from the lot table, and an unmatched row keeps
-        /// its own. All other values come from tdtResultado, and the projection lists only the
-        /// columns named here.
+        /// its own. Every other column of tdtResultado is carried over unchanged, in the same
+        /// order.
         /// </summary>
         private System.Data.DataTable consultarInicialLotes(System.Data.DataTable tdtResultado, System.Data.DataTable tdtLotes)
         {
-            // Field<T> needs every named column present. A DBNull in a decimal, int or DateTime
-            // column throws. A stock row whose key matches two lot rows is emitted twice.
-            System.Data.DataTable tdtSelect = brinoria.listados.Clases.ExtensionesListados.__CopyToDataTable(
-                            System.Data.DataTableExtensions.AsEnumerable(tdtResultado).
+            // Field<T> needs every key column present, and a DBNull in fecha or linia throws. A
+            // stock row whose key matches two lot rows is emitted twice.
+            System.Data.DataTable tdtSelect = tdtResultado.Clone();
+
+            var filas = System.Data.DataTableExtensions.AsEnumerable(tdtResultado).
                 GroupJoin(System.Data.DataTableExtensions.AsEnumerable(tdtLotes),
                             dades => new
                             {
@@ -246,50 +248,38 @@
                             (dades, leftJoin) => new { dades, leftJoin }).
             SelectMany(
                             a => a.leftJoin.DefaultIfEmpty(),
-                            (a, lotes) => new
-                            {
-                                EJERCICIO = a.dades.Field<string>("EJERCICIO"),
-                                documento = a.dades.Field<string>("documento"),
-                                orden = a.dades.Field<string>("orden"),
-                                tipo = a.dades.Field<string>("tipo"),
-                                tipo_documento = a.dades.Field<string>("tipo_documento"),
-                                empresa = a.dades.Field<string>("empresa"),
-                                numero = a.dades.Field<string>("numero"),
-                                letra = a.dades.Field<string>("letra"),
-                                nombre_cuenta = a.dades.Field<string>("nombre_cuenta"),
-                                linia = a.dades.Field<int>("linia"),
-                                fecha = a.dades.Field<System.DateTime>("fecha"),
-                                cuenta = a.dades.Field<string>("cuenta"),
-                                almacen = a.dades.Field<string>("almacen"),
-                                almdest = a.dades.Field<string>("almdest"),
-                                articulo = a.dades.Field<string>("articulo"),
-                                nombre_articulo = a.dades.Field<string>("nombre_articulo"),
-                                talla = a.dades.Field<string>("talla"),
-                                color = a.dades.Field<string>("color"),
-                                salidas = a.dades.Field<decimal>("salidas"),
-                                entradas = a.dades.Field<decimal>("entradas"),
-                                precio = a.dades.Field<decimal>("precio"),
-                                importe = a.dades.Field<decimal>("importe"),
-                                salidas_cajas = a.dades.Field<decimal>("salidas_cajas"),
-                                entradas_cajas = a.dades.Field<decimal>("entradas_cajas"),
-                                salidas_peso = a.dades.Field<decimal>("salidas_peso"),
-                                entradas_peso = a.dades.Field<decimal>("entradas_peso"),
-                                lote_salidas = lotes != null ? lotes.Field<decimal>("lote_salidas") : a.dades.Field<decimal>("lote_salidas"),
-                                lote_entradas = lotes != null ? lotes.Field<decimal>("lote_entradas") : a.dades.Field<decimal>("lote_entradas"),
-                                lote_salidas_peso = lotes != null ? lotes.Field<decimal>("lote_salidas_peso") : a.dades.Field<decimal>("lote_salidas_peso"),
-                                lote_entradas_peso = lotes != null ? lotes.Field<decimal>("lote_entradas_peso") : a.dades.Field<decimal>("lote_entradas_peso"),
-                                serieart_salidas = a.dades.Field<decimal>("serieart_salidas"),
-                                serieart_entradas = a.dades.Field<decimal>("serieart_entradas")
-                            }));
-
-            // Falls back to the unmerged input when the copy yields null or no rows.
-            if (tdtSelect != null && tdtSelect.Rows.Count > 0)
-            {
-                tdtResultado = null;
-                tdtResultado = tdtSelect;
-            }
-
-            return tdtResultado;
+                            (a, lotes) => new { a.dades, lotes });
+
+            foreach (var fila in filas)
+            {
+                consultarInicialFila(tdtSelect, fila.dades, fila.lotes,
+                    "lote_salidas", "lote_entradas", "lote_salidas_peso", "lote_entradas_peso");
+            }
+
+            return tdtSelect;
+        }
+        #endregion
+
+        #region "Fila Inicial" COPIA DE LA FILA CON LAS COLUMNAS DE LOTES O SERIES
+        /// <summary>
+        /// Adds a full copy of dades to tdtDestino. When detalle is not null, the columns named in
+        /// cColumnas take their values from it instead.
+        /// </summary>
+        private void consultarInicialFila(System.Data.DataTable tdtDestino, System.Data.DataRow dades,
+            System.Data.DataRow detalle, params string[] cColumnas)
+        {
+            // ItemArray copies by position, so tdtDestino must be a clone of the table of dades.
+            System.Data.DataRow fila = tdtDestino.NewRow();
+            fila.ItemArray = dades.ItemArray;
+
+            if (detalle != null)
+            {
+                // A DBNull total in the detail row throws here.
+                foreach (string cColumna in cColumnas)
+                    fila[cColumna] = detalle.Field<decimal>(cColumna);
+            }
+
+            tdtDestino.Rows.Add(fila);
         }
         #endregion
 
@@ -304,8 +294,9 @@
         {
             // An unmatched row keeps its existing serial counts. A key matching several rows in
             // tdtSeries duplicates the stock row.
-            System.Data.DataTable tdtSelect = brinoria.listados.Clases.ExtensionesListados.__CopyToDataTable(
-                            System.Data.DataTableExtensions.AsEnumerable(tdtResultado).
+            System.Data.DataTable tdtSelect = tdtResultado.Clone();
+
+            var filas = System.Data.DataTableExtensions.AsEnumerable(tdtResultado).
                GroupJoin(System.Data.DataTableExtensions.AsEnumerable(tdtSeries),
                             dades => new
                             {
@@ -328,52 +319,15 @@
                             (dades, leftJoin) => new { dades, leftJoin }).
             SelectMany(
                             a => a.leftJoin.DefaultIfEmpty(),
-                            (a, series) =>
-                            new
-                            {
-                                EJERCICIO = a.dades.Field<string>("EJERCICIO"),
-                                documento = a.dades.Field<string>("documento"),
-                                orden = a.dades.Field<string>("orden"),
-                                tipo = a.dades.Field<string>("tipo"),
-                                tipo_documento = a.dades.Field<string>("tipo_documento"),
-                                empresa = a.dades.Field<string>("empresa"),
-                                numero = a.dades.Field<string>("numero"),
-                                letra = a.dades.Field<string>("letra"),
-                                nombre_cuenta = a.dades.Field<string>("nombre_cuenta"),
-                                linia = a.dades.Field<int>("linia"),
-                                fecha = a.dades.Field<System.DateTime>("fecha"),
-                                cuenta = a.dades.Field<string>("cuenta"),
-                                almacen = a.dades.Field<string>("almacen"),
-                                almdest = a.dades.Field<string>("almdest"),
-                                articulo = a.dades.Field<string>("articulo"),
-                                nombre_articulo = a.dades.Field<string>("nombre_articulo"),
-                                talla = a.dades.Field<string>("talla"),
-                                color = a.dades.Field<string>("color"),
-                                salidas = a.dades.Field<decimal>("salidas"),
-                                entradas = a.dades.Field<decimal>("entradas"),
-                                precio = a.dades.Field<decimal>("precio"),
-                                importe = a.dades.Field<decimal>("importe"),
-                                salidas_cajas = a.dades.Field<decimal>("salidas_cajas"),
-                                entradas_cajas = a.dades.Field<decimal>("entradas_cajas"),
-                                salidas_peso = a.dades.Field<decimal>("salidas_peso"),
-                                entradas_peso = a.dades.Field<decimal>("entradas_peso"),
-                                lote_salidas = a.dades.Field<decimal>("lote_salidas"),
-                                lote_entradas = a.dades.Field<decimal>("lote_entradas"),
-                                lote_salidas_peso = a.dades.Field<decimal>("lote_salidas_peso"),
-                                lote_entradas_peso = a.dades.Field<decimal>("lote_entradas_peso"),
-                                serieart_salidas = series != null ? series.Field<decimal>("serieart_salidas") : a.dades.Field<decimal>("serieart_salidas"),
-                                serieart_entradas = series != null ? series.Field<decimal>("serieart_entradas") : a.dades.Field<decimal>("serieart_entradas"),
-                            }));
-
-            // Same fallback as the lot merge: a null or empty copy leaves the input table in
-            // place.
-            if (tdtSelect != null && tdtSelect.Rows.Count > 0)
-            {
-                tdtResultado = null;
-                tdtResultado = tdtSelect;
-            }
-
-            return tdtResultado;
+                            (a, series) => new { a.dades, series });
+
+            foreach (var fila in filas)
+            {
+                consultarInicialFila(tdtSelect, fila.dades, fila.series,
+                    "serieart_salidas", "serieart_entradas");
+            }
+
+            return tdtSelect;
         }
         #endregion
     }
